The homing squasher can chase the player as far as it likes. Nothing limits how far it travels from the height it spawned at. Once it ends a chase outside its follow distance, it never homes again and stays stranded at that height. A long chase also freezes the squash cycle, so the squasher can go many seconds without squashing.

Homing should keep the squasher within its follow distance of its spawn height, so it can keep homing for the whole level. A single homing move should also be short enough that the squash rhythm resumes within about one extra period.

Today a homing squasher records its spawn height in `m_homingStartDist` when its template is initialised. Once per period, at `HOMING_SWITCH_POSITION` of the period, it may switch into `State.HOMING`. Two things must hold for that. The previous-ticker check must fire, and `SFn.Abs(m_spawnPos.y - m_homingStartDist) < Template.m_homingFollowDist` must be true. After the switch, each frame moves `m_spawnPos.y` towards `Game.Player.Position.y + m_randomOffset + m_targetOffset` at `Template.m_homingSpeed`. It snaps to that target on arrival and drops back to `NORMAL`.

The range check only gates entry into homing. The move itself aims straight at a height taken from the player, and nothing clamps it. So the squasher goes wherever the player is, plus up to eleven units of offset, however far that is from its spawn. If the move ends outside the follow distance, the entry condition is false for every later period. The same expression is also passed to `UpdateLevelEntity`, so that flag turns off too. The squasher is left stranded at whatever height the last chase reached. That defeats the whole idea of a leash around the spawn height.

The second weakness comes from the ticker. Only the `NORMAL` branch advances `m_ticker`. That is deliberate, and the comment says the animation holds its pose while homing. But with no limit on distance there is no limit on time either. A chase of twenty units at a slow homing speed keeps the squasher out of its cycle for that whole time, with no squash, no shake and no sound.

Here is a concrete case: period 2, follow distance 3, spawn height 10, player at 20, random offset 7, `m_homingSpeed` of 10. Today the target is 20 + 7 + 1 = 28, so the squasher travels 18 units over 1.8 seconds with the ticker frozen. It ends at 28, where |28 − 10| = 18 is not below 3, so it never homes again.

With the new behaviour, the same target is clamped to the band from 7 to 13, so the squasher heads for 13. It covers the 3 units in 0.3 seconds, well inside the time cap of (1 − 0.6) × 2 = 0.8 seconds. It returns to `NORMAL`, and because |13 − 10| is within range it can home again next period.

I fix both weaknesses in the homing move itself, not in the entry condition. The entry check is already right about when homing may begin; what goes wrong is where a move may end. Clamping the target to the anchor height plus or minus `m_homingFollowDist` makes the range a true leash rather than a one-shot permission.

I considered the opposite approach: let the squasher leave the band, but let it back in once it drifts home. It never drifts home, because in `NORMAL` it only moves through `UpdateLevelEntity`, and that probably does not pull it back to its spawn. Clamping is the simpler and more direct fix.

Clamping brings an edge case. When the player is far away, the squasher now parks exactly on the edge of the band. With the strict `<` comparison, such a squasher would count as out of range and strand itself just as before. So the range test becomes `<=` plus a small tolerance, `HOMING_RANGE_TOLERANCE`. The tolerance also covers float rounding, since `anchor + range - anchor` need not give back exactly `range`.

On arrival I assign the clamped target outright instead of adding the remaining distance. That removes one more source of rounding. The shared range test also requires `m_homingFollowDist > 0`. Today a follow distance of 0 can never pass `< 0`, so such a squasher never homes and passes false to `UpdateLevelEntity`. With the tolerance alone, a squasher sitting exactly on its anchor would pass, so the guard keeps that case unchanged.

The time cap is `(1 - HOMING_SWITCH_POSITION) * Template.m_period`, the part of the period left after the switch. With a period of 2 that is 0.8 seconds. A timer is reset when homing starts and advances only while the squasher is moving. If the cap is reached before arrival, the squasher stops where it is and returns to `NORMAL`.

Because the frozen `m_ticker` is still above the switch time, the previous-ticker check cannot fire again in the same period. The squash then happens at most 0.8 seconds late with a period of 2. Take a homing speed of 2 in the example above: the 3-unit move would need 1.5 seconds, so the squasher stops at about 11.6. That is still inside the band, so it can keep homing in later periods.

To keep the rules in one place, the range test goes into one helper, used both by the entry condition and by the flag passed to `UpdateLevelEntity`. Before, that expression was written out twice and could drift apart. Target calculation, the time cap and leaving the homing state also get small helpers of their own. Leaving homing resets the timer as well as the state, so the next chase starts from zero.

The "no player" branch now leaves homing through that same helper. Its result is still an immediate return to `NORMAL`. I also rename `m_homingStartDist` to `m_homingAnchorY`, because it holds a height, not a distance, and it is private. The initialisation comment is corrected: moves are now clamped, not merely gated.

Several things stay as they are. The random offset formula is unchanged, and so are the daily-challenge finish-height check and the snap-and-return behaviour on arrival. `HOMING_SPEED` is left alone. The public surface is untouched: `OnPlayerKill`, `State` and the overrides keep their signatures, so the character code that fetches the squasher and calls `OnPlayerKill` works exactly as it does now.

Tests should pin down four cases. First, a player far above or below the squasher leaves it exactly at anchor ± follow distance, and it homes again next period. Second, a slow homing speed ends the move after the capped time, with the ticker resuming from where it froze. Third, a follow distance of 0 never enters homing and passes false to `UpdateLevelEntity`. Fourth, a despawned and respawned squasher starts with a fresh anchor and a timer of zero.

@@ -16,11 +16,13 @@
 	private float m_targetVariation = 10f;
 	private State m_state;
 
-	private float m_homingStartDist;
+	private float m_homingAnchorY;	// Height the squasher is leashed to while homing.
+	private float m_homingTimer;	// Time spent in the current homing move.
 	private float m_randomOffset = 0;
 
 	private const float HOMING_SPEED = 10f;
 	private const float HOMING_SWITCH_POSITION = 0.6f; // Of the period after which to switch to the homing state.
+	private const float HOMING_RANGE_TOLERANCE = 0.001f; // Lets a squasher parked on the edge of its range keep homing.
 
 	public override bool InitTemplate()
 	{
@@ -31,9 +33,10 @@
 			m_transform.SetLocalScaleY(-1);
 		}
 		m_body.GetComponent<SpriteRenderer>().sprite = Template.m_sprite;
-		// Records the spawn height. Homing is allowed only while the squasher stays within
-		// m_homingFollowDist of it.
-		m_homingStartDist = m_spawnPos.y;
+		// Records the spawn height. Homing moves are clamped so the squasher never leaves
+		// m_homingFollowDist of it, and homing is allowed only while it is within that range.
+		m_homingAnchorY = m_spawnPos.y;
+		m_homingTimer = 0;
 		m_state = State.NORMAL;
 
 		// The boss flag is set here and cleared in OnDespawn; both checks must use the same
@@ -117,7 +120,7 @@
 			// makes this trigger at most once per period.
 			float switchTime = HOMING_SWITCH_POSITION * Template.m_period;
 			const float maxActiveCoinHeight = 5; // A heuristical maximum height between a boss (squasher) and a coin assuming any coin above that will likely not be caught anyway.
-			if(Template.IsHoming && m_ticker > switchTime && previousTicker <= switchTime && SFn.Abs(m_spawnPos.y - m_homingStartDist) < Template.m_homingFollowDist)
+			if(CanHome() && m_ticker > switchTime && previousTicker <= switchTime)
 			{
 				// Homes only when there is no finish height, or when the finish is less than 5
 				// units above the squasher.
@@ -127,6 +130,7 @@
 					// The offset falls in [0, 10). At 3.4 seconds since level load it is 17 % 10 =
 					// 7.
 					m_randomOffset = (Time.timeSinceLevelLoad * 5f) % m_targetVariation;
+					m_homingTimer = 0;
 					m_state = State.HOMING;
 				}
 			}
@@ -139,8 +143,12 @@
 		{
 			if(Game.Player.NotNull())
 			{
-				// Aims at the player's height plus the random offset plus 1.
-				float distance = Game.Player.Position.y + m_randomOffset + m_targetOffset - m_spawnPos.y;
+				m_homingTimer += Time.deltaTime;
+
+				// Aims at the player's height plus the random offset plus 1, clamped to the
+				// homing range around the anchor height.
+				float target = GetHomingTargetY(Game.Player.Position.y);
+				float distance = target - m_spawnPos.y;
 				float move = Template.m_homingSpeed * SFn.Sign(distance);
 				move *= Time.deltaTime;
 				// Moves at most the remaining distance. On arrival it snaps to the target and
@@ -151,8 +159,15 @@
 				}
 				else
 				{
-					m_spawnPos.y += distance;
-					m_state = State.NORMAL;
+					m_spawnPos.y = target;
+					EndHoming();
+				}
+
+				// A long chase would stall the squash cycle, so homing gives up after the part
+				// of the period that is left after the switch.
+				if(m_state == State.HOMING && m_homingTimer >= GetMaxHomingTime())
+				{
+					EndHoming();
 				}
 
 				m_transform.SetAbsolutePos2D(m_spawnPos);
@@ -160,13 +175,13 @@
 			else
 			{
 				// No player to follow.
-				m_state = State.NORMAL;
+				EndHoming();
 			}
 		}
 		else
 		{
 			// Associate with a "MoveOption".
-			UpdateLevelEntity(LevelEntity.MoveOption.NORMAL, Template.IsHoming && SFn.Abs(m_spawnPos.y - m_homingStartDist) < Template.m_homingFollowDist);
+			UpdateLevelEntity(LevelEntity.MoveOption.NORMAL, CanHome());
 		}
 		if(m_body)  //set local x position
 		{
@@ -176,6 +191,39 @@
 		}
 	}
 
+	/// <summary>
+	/// True if this squasher homes and is still within m_homingFollowDist of its anchor height.
+	/// </summary>
+	private bool CanHome()
+	{
+		return Template.IsHoming && Template.m_homingFollowDist > 0 &&
+			SFn.Abs(m_spawnPos.y - m_homingAnchorY) <= Template.m_homingFollowDist + HOMING_RANGE_TOLERANCE;
+	}
+
+	/// <summary>
+	/// Height to home towards for the given player height, kept inside the homing range.
+	/// </summary>
+	private float GetHomingTargetY(float playerY)
+	{
+		float target = playerY + m_randomOffset + m_targetOffset;
+		float range = Template.m_homingFollowDist;
+		return Mathf.Clamp(target, m_homingAnchorY - range, m_homingAnchorY + range);
+	}
+
+	/// <summary>
+	/// Longest a single homing move may take: the rest of the period after the switch.
+	/// </summary>
+	private float GetMaxHomingTime()
+	{
+		return (1f - HOMING_SWITCH_POSITION) * Template.m_period;
+	}
+
+	private void EndHoming()
+	{
+		m_homingTimer = 0;
+		m_state = State.NORMAL;
+	}
+
 	internal void OnPlayerKill()
 	{
 		Sound.Play(m_soundDeath);
